The learning panel lights a share of its dots to show how much of the cortex is learning, but the number that light is only approximately that share. Some small rises light no new dot, while others light several. The lit count should equal the learning share rounded to whole dots, so the picture can be trusted. The scatter should stay steady from frame to frame and keep filling in the same order.

The grid has 156 dots, and `lit` already holds the right answer: `Mathf.RoundToInt(frac * n)`, which is 78 at a `frac` of 0.5. The loop never counts to that number, though. Each dot decides alone, by testing whether its fixed hash times `n` is below `lit`. So the number that light is however many hashes happen to fall under `lit / n`. That equals `lit` only if every 1/156 slice of the range holds exactly one hash, and a scatter hash gives no such promise.

Take two dots whose hashes are 0.101 and 0.102, picked for illustration. Times 156 they come to about 15.76 and 15.91, so both stay dark when `lit` is 15 and both come on when it is 16. Some other slice must then be empty, and crossing it lights nothing. If the hash behaves like evenly spread random values, the count around the halfway point typically misses 78 by about six dots. At a `lit` of 1, it could be that no dot lights at all. The extremes are already right: a `lit` of 0 lights none, and 156 lights all because `H` stays below 1.

What I want is each dot's place in the hash order instead of the hash itself. If the dots are ranked 0 to 155 by the same `H(i, 7)`, then `rank < lit` holds for exactly `lit` of them. In the example the two dots get different ranks, so they come on at different steps. At 0.5, ranks 0 to 77 light, which is 78 dots. Lighting the first `lit` indices would also give an exact count, but it would fill the grid row by row and lose the scatter. Keeping salt 7 means dots still come on from lowest hash to highest, as they do today, and only the cut-off moves.

The ranking depends only on the grid size and the salt, so I can work it out once in a static table. `Draw` runs with the running clock, probably every frame, and sorting 156 keys each time would be waste. The table and the layout have to agree on the grid size, so the 26 and 6 become class constants that both use. That also removes the local named `H` that hides the hash method. Two equal hashes do no harm: the sort still puts them in separate places, and the order is fixed once the table is built. Dot positions, sizes, colours and the shimmer stay as they are.

A test should check that the ranks are a permutation of 0 to 155, since that alone guarantees the count for every `lit`. It is also worth counting bright dots for shares of 0, 0.25, 0.5 and 1, which should give 0, 39, 78 and 156. Finally, every dot lit at a lower share should still be lit at a higher one. The table is private, so a test would need some access to it or would have to count the dots drawn.

@@ -264,6 +264,24 @@
         /// for the same inputs every frame.
         /// </summary>
         static float H(int i, int salt) { uint x = (uint)(i * 747796405 + salt * 2891336453L); x = (x ^ (x >> 16)) * 0x7feb352d; return (((x ^ (x >> 15)) & 0xffffff)) / 16777216f; }
+
+        // Learn's dot grid, and each dot's place in the order the dots light up.
+        const int LEARN_W = 26, LEARN_H = 6;
+        static readonly int[] LEARN_RANK = RankByHash(LEARN_W * LEARN_H, 7);
+
+        /// <summary>
+        /// Ranks the indices 0..n-1 by their hash, lowest first. Every rank from 0 to n-1 is used
+        /// exactly once, so testing rank against a count picks exactly that many indices, still
+        /// scattered by the hash.
+        /// </summary>
+        static int[] RankByHash(int n, int salt) {
+            var keys = new float[n]; var order = new int[n];
+            for (int i = 0; i < n; i++) { keys[i] = H(i, salt); order[i] = i; }
+            Array.Sort(keys, order);
+            var rank = new int[n];
+            for (int k = 0; k < n; k++) rank[order[k]] = k;
+            return rank;
+        }
 
         // ---- scenes
         public static string Draw(string key, Rect r, float t, Dossier d, float s) {
@@ -557,16 +575,15 @@
             // calls zero BETTER.
             if (mod > 0.01f) G.Disc(r.center, r.height*0.9f, washC, 32);
             // the lit grid of know-how
-            int W = 26, H = 6, n = W * H;
+            int n = LEARN_RANK.Length;
             // With 156 dots, frac = 0.5 gives 78 lit.
             int lit = Mathf.RoundToInt(frac * n);
-            float cw = r.width / (W + 1), chh = r.height / (H + 1);
+            float cw = r.width / (LEARN_W + 1), chh = r.height / (LEARN_H + 1);
             for (int i = 0; i < n; i++) {
-                // The local H shadows the hash method, hence the qualified call. A dot is lit when
-                // its fixed hash times 156 falls below lit, so roughly lit dots light up,
-                // scattered but stable. frac = 1 lights all of them, since H is always below 1.
-                bool on = Instruments.H(i, 7) * n < lit;
-                var p = new UVec(r.x + cw*(1 + i % W), r.y + chh*(1 + i / W));
+                // Ranks are distinct, so exactly lit dots light up, scattered but stable, and a
+                // rising frac only ever adds dots.
+                bool on = LEARN_RANK[i] < lit;
+                var p = new UVec(r.x + cw*(1 + i % LEARN_W), r.y + chh*(1 + i / LEARN_W));
                 G.Disc(p, (on ? 2.6f : 1.4f)*s,
                        on ? Hsl(190, .85f, .6f, 0.7f + 0.3f*Mathf.Sin(t*3f + i)) : new UColor(1,1,1,.12f), 8);
             }
